An incident title of one real character padded with spaces passes the two-character minimum, while an empty title is told both that it is required and that it is too short. The minimum should ignore surrounding whitespace, and a bad title should get one message.

The Title rule chains NotEmpty and MinimumLength(2). MinimumLength counts every character in the string, surrounding spaces included, so it measures something other than what a reader sees. A title of "A" is refused, yet " A" has length 2 and goes through, although it carries exactly as much information. The service copies request.Title straight onto the incident, so such a title ends up on the record. The chain also has no cascade setting, so with FluentValidation's usual default both checks run even after the first has failed, and an empty string breaks both.

I want the length check to look at the trimmed text, which means replacing MinimumLength with a Must predicate. Trimming inside the Title property would also work, but it would alter the value that the service stores for every padded title, including perfectly good ones, and that is more than the problem calls for. Once the length is taken after trimming, stopping at the first failure becomes necessary: a title of three spaces gets only the required message today, and without the stop it would start getting the length message too. The stop also means the predicate never sees null, because NotEmpty has already refused it, so Trim is safe there.

Must brings two side effects. It does not supply the {MinLength} placeholder, so I put the minimum in a constant and build the message from it, which leaves the wording identical. It would also report its own error code, so I set the code back to MinimumLengthValidator in case a client reads it. The length placeholder values that MinimumLength attaches to a failure do go away; probably nothing reads them, but that is worth checking.

Tests should pin down both sides. With " A" the present rule reports nothing, and the new one reports "The Title length must not be less than 2 characters." With "" the present rule gives that message as well as "Title is required.", and the new one gives only the latter. "A" must still fail on length, "   " must still give just the required message, and " AB " must still pass with its spaces untouched.

@@ -42,6 +42,9 @@
 
     public class CreateIncidentRequestValidator : AbstractValidator<CreateIncidentRequest>
     {
+        // Fewest characters a title may have, not counting leading and trailing whitespace.
+        private const int MinimumTitleLength = 2;
+
         public CreateIncidentRequestValidator()
         {
             // IsInEnum rejects any value with no matching member, such as an out-of-range integer
@@ -58,13 +61,17 @@
                 .WithMessage("{PropertyName} is required.")
                 .WithName("Date of Incident");
 
-            // Each check carries its own message. "A" passes NotEmpty but fails MinimumLength,
-            // which reports "The Title length must not be less than 2 characters."
+            // Each check carries its own message, and the first failure stops the rule. Length is
+            // measured on the trimmed text, so "A" and " A " both pass NotEmpty but fail the
+            // length check, which reports "The Title length must not be less than 2 characters."
+            // The error code is set because Must would otherwise report its own.
             RuleFor(req => req.Title)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage("{PropertyName} is required.")
-                .MinimumLength(2)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.")
+                .Must(title => title.Trim().Length >= MinimumTitleLength)
+                .WithMessage($"The {{PropertyName}} length must not be less than {MinimumTitleLength} characters.")
+                .WithErrorCode("MinimumLengthValidator")
                 .WithName("Title");
 
             RuleFor(req => req.Category)
